Saving a linked file object preview description does avoidable work for every GUID it writes: the element name is resolved from text again and the value is boxed. Saving layouts with many such previews should cost less, with the saved XML staying exactly the same.

When LinkGuid or LinkPreviewGuid is set, the present code builds a child with new XElement, passing a string constant and the Guid itself. The constructor takes an XName, so the string goes through the implicit conversion each time, which hashes the text and looks it up in the shared name table. The second parameter is an object, so the Guid is boxed, and LINQ to XML then tries its known content types before falling back to ToString. None of that depends on the instance, apart from the text of the GUID. The cost per child is small, but it recurs for every description on every save.

I resolve the two names once, into private static readonly XName fields initialised from the existing constants, and pass the GUID as a string. XName objects are immutable and shared, so holding them statically is safe across threads. Turning LinkGuidString and LinkPreviewGuidString themselves into XName would look shorter, but they are public constants, and other code may use them where only a compile-time string is allowed. So they stay as they are and remain the single source of the names.

The stored format must not move, because the layout parser creates a fresh description and calls ReadXmlElement on saved items. Guid.ToString() without arguments is what the XElement constructor ends up using for a Guid anyway, so the text keeps its lower-case hyphenated form. The Guid.Empty checks stay, so an unset GUID still leaves no child, and the order of the two children is unchanged.

Take LinkGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with LinkPreviewGuid empty. Today that gives one LinkGuid child holding exactly that text, at the price of one name lookup and one boxed Guid; afterwards it gives the same child with neither. With both GUIDs set, two lookups and two boxes go away. A test should pin the output: compare the element names, order and text for both set, one set and none set. The gain itself belongs in an allocation benchmark rather than a unit test.

@@ -19,6 +19,16 @@
         public const string LinkGuidString = "LinkGuid";
 
         public const string LinkPreviewGuidString = "LinkPreviewGuid";
+
+        /// <summary>
+        /// Готовое имя XML-элемента с GUID связи.
+        /// </summary>
+        private static readonly XName LinkGuidName = LinkGuidString;
+
+        /// <summary>
+        /// Готовое имя XML-элемента с GUID предопределенного предпросмотра связи.
+        /// </summary>
+        private static readonly XName LinkPreviewGuidName = LinkPreviewGuidString;
 
         /// <summary>
         /// Получает или задает значение GUID связи.
@@ -48,12 +58,14 @@
             // child and reads back as Guid.Empty in a new instance.
             if (LinkGuid != Guid.Empty)
             {
-                element.Add(new XElement(LinkGuidString, LinkGuid));
+                // The ready XName saves a name lookup per element, and the string saves boxing the
+                // GUID; the text is the same as XElement would produce from the GUID itself.
+                element.Add(new XElement(LinkGuidName, LinkGuid.ToString()));
             }
 
             if (LinkPreviewGuid != Guid.Empty)
             {
-                element.Add(new XElement(LinkPreviewGuidString, LinkPreviewGuid));
+                element.Add(new XElement(LinkPreviewGuidName, LinkPreviewGuid.ToString()));
             }
         }
 
